The rule tests only pin the ends of several level rules and leave the middle open. Steering is checked at x 0 and x 399, so a curved or stepped mapping across the left half would still pass, and lifting the steering finger is never checked on its own. The ad tests cover every dialog with at least one service ready, but not what happens when neither is. The gear cases never show that a gear which already fits is kept. These rules decide how the truck drives and when players see ads, so the tests should pin them down.

These tests drive level1 through `Game.Run` commands and read back either the output text or static fields such as `PlayerCar_Script.xAxis`. Each rule is checked at only a few points. The gaps are plain once I list what the cases actually assert.

Steering has one fact. It touches finger 3 at x 0 and expects exactly -1, then at x 399 and expects `xAxis` between 0.99 and 1. It then runs "lift 3" and "touch 4 500 100" in a single `Game.Run` call and expects 0. Two endpoints say nothing about the shape between them. A mapping that jumped from -1 to 1 at the middle would meet both bounds. The lift is also never checked alone. Because both commands run in one call, the final 0 could come from the lift or from the x 500 touch being ignored. The comment says the x 500 touch "leaves" `xAxis` at 0, which already assumes the lift reset it.

I split that call in two and assert 0 after each part. Doing so narrows what the existing test allows and keeps every assertion it already makes. For the shape, I add a theory that touches finger 3 at x 0, 100, 200 and 300. Reading 0 as -1 and 399 as nearly 1 fits a linear mapping of x divided by 200, minus 1. That gives 0.995 at 399, inside the 0.99 to 1 window already in the file. So x 100 should give -0.5, x 200 should give 0 and x 300 should give 0.5. Today x 100 can give any value and still pass. After the change it must land within 0.01 of -0.5. I keep the x 0 row in the theory even though the fact covers it, because it anchors the table.

I use a tolerance of 0.01 rather than `Assert.Equal` for the middle rows. The screen width behind "the left half" is probably converted to floats somewhere, and exact equality at x 100 would then depend on rounding. The existing fact already accepts a range at x 399, so a small window matches the file's style. I keep x an int and expected a float. The gear theory already passes the int 60 for a float rpm, so xUnit's conversion of these InlineData values is already relied on here.

For ads, `EachDialogAsksTheAdServicesInItsOwnOrder` sets `Advertisement.ready` and `HZInterstitialAd.available` after `Game.Start`, which the header says resets them. Its six rows always have at least one of the two set to true. The obvious missing case is both false. The dialogs then have nothing to fall back to, and the right result is no ad line at all. A bug that printed "ad UnityAds" for the last service tried, without checking readiness, would go unnoticed today.

I could add a both-false row to the existing theory. That does not work, because its last parameter names the service that must appear and it asserts exactly one ad line. A row with no service would need a sentinel value and a branch inside the test. A separate theory that runs each of the four commands with both flags off and asserts `DoesNotContain("ad ", ...)` is cleaner. It reuses the same parking move, hit, 160-second wait and pause click, so every dialog is covered. Checking for "ad " as a substring is already how `OneAdAtMostPerLevelLoad` detects an ad, so I rely on no new output format. Like the existing theory, the new one sets the flags after `Game.Start`.

The gear theory expects gear 3 at 60 rpm to shift down to 2. Gear 0 stays 0 at 10, 60 and 400 rpm. The test name promises the gear "that fits or keeps it", but no case keeps a gear because it fits. A row starting in gear 2 at 60 rpm and expecting 2 covers that. It follows directly from the first row, since 60 rpm is where gear 3 settles into 2. A shifter that always moved one gear at a time, or that dropped down whenever the speed was low, would fail it. I add no upshift rows, because nothing in these cases tells me which gear a higher rpm should choose from gears 1 to 3.

I leave the crash delay test and the one-ad-per-load test as they are. The delay is already pinned on both sides of the second and after it. I considered extending the ad limit so that a pause with no service ready does not use up the load's ad. However, nothing here says whether the limit counts attempts or ads actually shown, and asserting either way would be guesswork.

The header comment lists what the file pins down. It needs to mention the no-ready-service case, the linear steering mapping and the release on lift. The gear summary needs the new row, and the steering fact's comment must say that the lift itself returns `xAxis` to 0 before the x 500 touch.

One edge case matters for the steering theory. Each row calls `Game.Start("level1")` before touching, just as the fact does, so a finger left down by an earlier test cannot carry over. `Game.Start` probably resets `xAxis` along with the rest of the state, but each row sets it by touching anyway.

@@ -1,8 +1,10 @@
 /*
  * Pins down level rules with parameterised cases: which gear a wheel speed selects, which ad
- * service each dialog tries first, the limit of one ad per load, the crash dialog delay, and the
- * steering span. Cases set the truck's gear or the ad readiness flags after Game.Start, because
- * Start resets those flags to not ready.
+ * service each dialog tries first and that no dialog shows an ad when neither service is ready,
+ * the limit of one ad per load, the crash dialog delay, and the steering span with its linear
+ * mapping across the left half and its return to centre when the finger lifts. Cases set the
+ * truck's gear or the ad readiness flags after Game.Start, because Start resets those flags to
+ * not ready.
  */
 using Heyzap;
 using UnityEngine;
@@ -14,11 +16,12 @@
     const string truck = "sattelzugmaschine_02";
 
     /// <summary>
-    /// From gear 3, 60 rpm is expected to shift to gear 2; from gear 0 the gear stays 0 at 10, 60
-    /// and 400 rpm.
+    /// From gear 3, 60 rpm is expected to shift to gear 2, and from gear 2 it keeps gear 2 because
+    /// that gear already fits; from gear 0 the gear stays 0 at 10, 60 and 400 rpm.
     /// </summary>
     [Theory]
     [InlineData(3, 60, 2)]
+    [InlineData(2, 60, 2)]
     [InlineData(0, 60, 0)]
     [InlineData(0, 400, 0)]
     [InlineData(0, 10, 0)]
@@ -53,6 +56,23 @@
         Assert.Equal(1, output.Split("ad ").Length - 1);
     }
 
+    /// <summary>
+    /// With neither Unity Ads nor Heyzap ready, no dialog has a service to fall back to, so none
+    /// of them shows an ad.
+    /// </summary>
+    [Theory]
+    [InlineData("move " + truck + " 0 0 40")]
+    [InlineData("hit " + truck + " TrafficCar")]
+    [InlineData("wait 160")]
+    [InlineData("click 40 40")]
+    public void NoDialogShowsAnAdWhenNeitherServiceIsReady(string command)
+    {
+        Game.Start("level1");
+        Advertisement.ready = false;
+        HZInterstitialAd.available = false;
+        Assert.DoesNotContain("ad ", Game.Run(command));
+    }
+
     [Fact]
     public void OneAdAtMostPerLevelLoad()
     {
@@ -80,13 +100,31 @@
     public void SteeringSpansTheLeftHalfOnly()
     {
         Game.Start("level1");
-        // x 0 gives full left and x 399 nearly full right. After finger 3 lifts, a touch at x 500
-        // lies past the left half and leaves xAxis at 0.
+        // x 0 gives full left and x 399 nearly full right. Lifting finger 3 returns xAxis to 0,
+        // and a touch at x 500 then lies past the left half and leaves it there.
         Game.Run("touch 3 0 300");
         Assert.Equal(-1, PlayerCar_Script.xAxis);
         Game.Run("touch 3 399 300");
         Assert.InRange(PlayerCar_Script.xAxis, 0.99f, 1);
-        Game.Run("lift 3", "touch 4 500 100");
+        Game.Run("lift 3");
+        Assert.Equal(0, PlayerCar_Script.xAxis);
+        Game.Run("touch 4 500 100");
         Assert.Equal(0, PlayerCar_Script.xAxis);
     }
+
+    /// <summary>
+    /// The left half maps linearly onto the steering range, so a quarter of the way across is half
+    /// left, the middle of the half is straight ahead and three quarters is half right.
+    /// </summary>
+    [Theory]
+    [InlineData(0, -1)]
+    [InlineData(100, -0.5f)]
+    [InlineData(200, 0)]
+    [InlineData(300, 0.5f)]
+    public void SteeringFollowsTheTouchLinearly(int x, float expected)
+    {
+        Game.Start("level1");
+        Game.Run("touch 3 " + x + " 300");
+        Assert.InRange(PlayerCar_Script.xAxis, expected - 0.01f, expected + 0.01f);
+    }
 }
